Registering the live grid filter dialog description with a second TypeDescriptionContext in the same process leaves that context incomplete. It gets the dialog type itself, but not the two event-args description types that belong with it, because those go only to whichever context happens to register first. Every context that registers the dialog should end up with the dialog and both event-args types, regardless of how many contexts came before it. Registering the same context again must stay harmless, and contexts must not be kept alive just because they were once registered.

The dialog's Register does two different kinds of work. One is building a property table, which is the same for everybody and sits in the static _metadata field. The other is telling a particular TypeDescriptionContext about types, which has to happen for each context. EnsureMetadata mixes them: inside the _metadata == null branch it fills the table and then calls Register on GridFilterDialogOpeningEventArgsDescriptionMetadata and GridFilterDialogFilterChangeEventArgsDescriptionMetadata with the context it was handed. The null check is right for the table and wrong for the other two calls, because it asks whether the process has done this before, not whether this context has.

Take two contexts, A and B, registered in that order. Under the present lines, Register(A) finds _metadata null, fills the table, registers both event-args types with A, and then registers the "LiveGridFilterDialog" constructor and table with A. Register(B) finds _metadata set, skips the whole branch, and registers only the constructor and table for "LiveGridFilterDialog". B knows the dialog but was never given its event-args types by this class, and nothing signals the omission. Unless something else registers them, resolving either type through B probably fails later, far from the cause. The outcome also depends on order: swap the calls and A is the one left short.

The smallest remedy would be to move the two calls out of the null check and run them on every Register. I hesitate over that for one reason. The present guard also stops re-entry: _metadata is assigned before the event-args types are registered, so if one of those registrations ever led back to the dialog, the second pass would skip the branch and return. Whether such a cycle exists today still has to be checked, but description types that refer to each other are plausible, and an unconditional call would turn a cycle into endless recursion. So I keep a once-only guard and make it per context.

That means remembering which contexts have been served. A static HashSet would do it, but it would hold every context for the life of the process, which is a poor trade for a static helper. ConditionalWeakTable from System.Runtime.CompilerServices fits better: it holds its keys weakly and compares them by reference, so a discarded context can be collected, and two distinct contexts are never confused even if the type defines its own equality. The value is only a marker object. This does need TypeDescriptionContext to be a reference type, which it almost certainly is, given that it is an object others register things into.

The context is marked before the two registrations run, which preserves the re-entry behaviour: a nested call for the same context finds the marker and returns. The lookup and the insertion sit under one lock, because Add throws if the key is already present and two threads registering the same context could otherwise both pass the lookup. The registrations themselves run outside the lock, so no foreign code executes while it is held. I am not trying to make the filling of _metadata thread-safe here; that is a separate matter.

With the new lines, Register(A) does what it does today in the same order: table, opening event args, filter-change event args, then the dialog's constructor and table. Register(B) finds the table ready, finds no marker for B, and registers both event-args types before the dialog. A second Register(A) finds the marker and only repeats the dialog's own two calls, exactly as it does now.

EnsureMetadata is left with the shared table alone, which is what its name says. The opening comment of the file needs a matching adjustment, since it should now distinguish what is done once overall from what is done once for each context. Register keeps its signature, so callers have nothing to change. The one difference they can notice is that later contexts receive two more types.

A test should create two contexts, register the dialog with both, and check that each can resolve the dialog and both event-args types. It should also register one context twice and expect no exception. One thing to verify alongside is whether the event-args classes guard their own dependencies with a similar static check; if they do, they probably have the same gap one level down, and that would need its own fix there.

@@ -2,12 +2,14 @@
  * Builds a table that maps each LiveGridFilterDialogDescription property name to a type tag, and
  * registers it with a TypeDescriptionContext under "LiveGridFilterDialog" along with a constructor
  * for new descriptions. Register calls EnsureMetadata first. The table is filled once and reused
- * on later calls.
+ * on later calls. The two event-args description types that go with the dialog are registered once
+ * with each context, however many contexts there are.
  */
 namespace Infragistics.Win.Description
 {
     using System;
     using System.Collections.Generic;
+    using System.Runtime.CompilerServices;
 
     
     
@@ -20,6 +22,13 @@
         /// </summary>
         static Dictionary<string, string> _metadata;
 
+        /// <summary>
+        /// The contexts that already have the event-args description types. The keys are held weakly,
+        /// so an entry does not keep its context alive.
+        /// </summary>
+        static readonly ConditionalWeakTable<TypeDescriptionContext, object> _eventArgsContexts =
+            new ConditionalWeakTable<TypeDescriptionContext, object>();
+
         #endregion
 
         #region Static Methods
@@ -30,11 +39,29 @@
             {
                 _metadata = new Dictionary<string, string>();
                 FillMetadata(context, _metadata);
-                // The two event-args description types are registered only on the first fill,
-                // alongside the table.
-                GridFilterDialogOpeningEventArgsDescriptionMetadata.Register(context);
-                GridFilterDialogFilterChangeEventArgsDescriptionMetadata.Register(context);
             }
+        }
+
+        /// <summary>
+        /// Registers the two event-args description types with the context, once for each context.
+        /// </summary>
+        /// <param name="context">The context that needs the event-args types.</param>
+        static void EnsureEventArgsRegistered(TypeDescriptionContext context)
+        {
+            lock (_eventArgsContexts)
+            {
+                object marker;
+                if (_eventArgsContexts.TryGetValue(context, out marker))
+                {
+                    return;
+                }
+                // Marked before registering, so that a registration leading back here for the
+                // same context returns instead of recursing.
+                _eventArgsContexts.Add(context, new object());
+            }
+
+            GridFilterDialogOpeningEventArgsDescriptionMetadata.Register(context);
+            GridFilterDialogFilterChangeEventArgsDescriptionMetadata.Register(context);
         }
 
         internal static void FillMetadata(TypeDescriptionContext context, Dictionary<string, string> metadata)
@@ -56,6 +83,8 @@
         public static void Register(TypeDescriptionContext context)
         {
             EnsureMetadata(context);
+            // The table is shared, but every context needs its own event-args registrations.
+            EnsureEventArgsRegistered(context);
             context.RegisterDescriptionConstructor("LiveGridFilterDialog", () => { return new LiveGridFilterDialogDescription(); });
             // _metadata is non-null here because EnsureMetadata ran first.
             context.Register("LiveGridFilterDialog", _metadata);
